Running the start in a child process is meant to give up after two minutes, but it never does. The test reads all of standard output before it waits with the time limit, so a start that hangs keeps the read blocked and the whole test run hangs with it. A start that dies before reading its script also fails badly: the write to its input throws, and what it printed is lost. A run that hangs should be stopped, along with anything it started, and reported with its script and output. Tests should be able to set their own time limit.

The runner starts `dotnet Start.dll` with all three streams redirected. It begins an asynchronous read of standard error and writes the flattened command script to standard input, then closes it. Next it calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(120000)`. The `TimeoutException` after the wait is meant to stop a run that never ends.

The order defeats that. `ReadToEnd` returns only when the child closes its standard output, which normally happens when the child exits. If the start hangs on a loading screen, in a wait that never ends, or in a loop, the read never returns and the time limit is never reached. The test does not fail. It blocks, and because the engine tests run one at a time, everything queued behind it blocks too. The two-minute limit is effectively dead code.

Take `Play(Skip, "screen")` with a start that stalls after the skip. Today the test thread sits inside `ReadToEnd` with no end. With the new code, both streams are read asynchronously from the start. The thread waits on the process for at most the time limit, which is two minutes by default. When that passes, it kills the process and throws a `TimeoutException` whose message begins "The start did not exit within 120 s". The message then lists the script as "1: tap UICanvas/UIFirstLoadMoviePanel(Clone)/skip" and "2: screen", followed by whatever the start wrote to each stream.

To fix it I start `ReadToEndAsync` on standard output as well as standard error, before anything is written. Both pipes then drain for the whole run, so a chatty child cannot fill a pipe and stall, and the wait with the time limit is the only blocking call. When the wait succeeds, the two tasks finish as the child's streams close. `ExitCode` is set and the return value is stdout followed by stderr, as now. Callers that compare output or read `ExitCode` after `Run` see the same thing they see today.

On a timeout, killing only the `dotnet` host is not enough if the start has started processes of its own, because they could keep the pipes open and the reads would never finish. So I use `Kill(true)`, which kills the whole process tree, and then wait for the exit without a limit. Once the tree is gone, the pipes close and the read tasks complete, so their results hold everything written up to the kill. That partial output goes into the exception. Today the exception carries only stdout, and only in the case that cannot happen.

The message also needs the script. A test usually builds its script from shared pieces such as `InTheLevel`, `ToRoom2` or `Continue`, plus its own steps, so the failing test line does not show which commands the start received. I add a small instance helper that writes the reason, the script as numbered lines, and then the output and error streams under their own headings. Numbering the lines makes it easy to match a stall to a position in a long script such as the boss route.

Output from a long run can be large, and a huge exception message is hard to read in a test report. So each stream is cut to its last 8000 characters, with a leading "..." to show the cut. The end of the output is what shows where the start stopped, so keeping the tail is right. The helper uses a `StringBuilder`, which needs `System.Text` imported.

The second failure is a start that exits before it reads its script, for example when it fails while loading. Standard input is auto-flushed, so `Write` sends the bytes straight to a pipe with no reader, and that throws an `IOException`. The exception leaves `Run`, and the output that would explain the failure is never read. I wrap the write and the close in a handler for `IOException` only and carry on. The wait then returns at once, `ExitCode` gets the real code, and the caller receives what the start printed. Tests that check the exit code, as the settings tests do, then fail on the real cause. Other exceptions are not caught. I have not checked whether disposing the process later tries to flush that stream again; it probably does not matter once the process has exited, but it should be watched for.

The time limit becomes a settable `Timeout` property of type `TimeSpan`, defaulting to two minutes as the old constant did. A test whose script has long waits, like the route to the boss of map 1-5 with its `wait 25`, can raise it with an object initializer. A test of the runner itself can lower it. I chose a property over an overload of `Run` that takes a time limit because `Run` takes `params object[]`. A `TimeSpan` first argument next to that signature invites confusing overload resolution. A property also leaves every existing call untouched. For the wait, the milliseconds are capped at `int.MaxValue`, so a very large limit does not overflow the cast.

I considered a watchdog thread that kills the process, leaving the synchronous read in place. That adds a second thread racing against the normal exit. Reading both streams asynchronously is the usual pattern for redirected processes and keeps the flow in one method. I also considered reading stdout line by line and enforcing the limit per line. That would fail a start that is legitimately quiet during a long `wait`, so the limit stays on the whole run.

`Dispose` still deletes the data folder, and after a timeout the `using` in a test or in `Shared.Play` disposes the player while the exception unwinds. Because the process tree is killed and waited for first, nothing should still hold files in the folder, so the delete should succeed. Without the kill, a surviving child on Windows could keep a file open and turn the timeout into a confusing `IOException` from `Dispose`.

The class summary says the runner plays a script in a folder of its own. I extend it to say that a run is stopped when it overruns, and I rewrite the summary on `Run` to describe the kill and the report. The text of the limit in the message comes from `Timeout.TotalSeconds`, so it stays correct for whatever a test sets.

A test should pin down three behaviours. A player with `Timeout` set to a second, running a script with `wait 30`, must throw a `TimeoutException` well before thirty seconds, and the message must contain the numbered line "1: wait 30". The same player must then dispose cleanly, with its data folder gone. A normal short run must keep its output and `ExitCode` unchanged.

@@ -2,20 +2,27 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using X.Tools;
 using X.UI;
 
 namespace Game.Tests
 {
-    /// <summary>Runs the start as a player would: a script of device commands on standard input, a data folder of its own.</summary>
+    /// <summary>Runs the start as a player would: a script of device commands on standard input, a data folder of its own,
+    /// and a time limit past which the start is stopped.</summary>
     public sealed class Player : System.IDisposable
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
 
-        /// <summary>Commands, or lists of them.</summary>
+        /// <summary>How long a run may take before the start, and all it started, is killed; a script with long waits may need more.</summary>
+        public System.TimeSpan Timeout { get; set; } = System.TimeSpan.FromMinutes(2);
+
+        /// <summary>Commands, or lists of them. A start that does not exit within <see cref="Timeout"/> is killed, and a
+        /// <see cref="System.TimeoutException"/> tells its script and what it wrote until then.</summary>
         public string Run(params object[] commands)
         {
+            string[] script = Shared.Flat(commands);
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "Start.dll") + "\"")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -23,16 +30,39 @@
             };
             psi.Environment["PERSISTENT_DATA_PATH"] = DataPath;
             using var p = Process.Start(psi);
+            var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(string.Join("\n", Shared.Flat(commands)) + "\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new System.TimeoutException(output); }
+            try
+            {
+                p.StandardInput.Write(string.Join("\n", script) + "\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException) { } // the start exited before it read its script: what it wrote tells why
+            if (!p.WaitForExit((int)System.Math.Min(Timeout.TotalMilliseconds, int.MaxValue)))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new System.TimeoutException(Describe($"The start did not exit within {Timeout.TotalSeconds} s", script, stdout.Result, stderr.Result));
+            }
             ExitCode = p.ExitCode;
-            return output + stderr.Result;
+            return stdout.Result + stderr.Result;
         }
 
         public int ExitCode { get; private set; }
+
+        const int TailLength = 8000;
+
+        /// <summary>Why a run failed, the script it was given, line by line, and the end of what it wrote on each stream.</summary>
+        string Describe(string why, string[] script, string output, string errors)
+        {
+            var text = new StringBuilder(why).AppendLine(".").AppendLine("Script:");
+            for (int i = 0; i < script.Length; i++)
+                text.Append("  ").Append(i + 1).Append(": ").AppendLine(script[i]);
+            text.AppendLine("Output:").AppendLine(Tail(output)).AppendLine("Errors:").Append(Tail(errors));
+            return text.ToString();
+        }
+
+        static string Tail(string text) => text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
 
         public Player Write(string file, string text)
         {
